A point shape with a delay set only waits before each point when the job repeats or is output as a group. In an ordinary single pass the delay is silently ignored, so the same shape is marked with different timing depending on the repeat count. With a repeat count above 1, asking for a shape whose points have already been output also writes a stray end-of-repeat command that has no matching start.

The delay should apply before every point in every kind of output, and an already output shape should add nothing to the stream. Repeated and group output are otherwise already right and should stay as they are.

UDMGenBin has two branches, chosen by whether MarkParameters.m_LaserPropritesStruct.m_repeatCount is above 1. Each branch carries its own copy of the loop over vertices. The repeating copy checks delayTime and calls Gen_Waitt before each Gen_Point2D; the single-pass copy only calls Gen_Point2D. Group output has a third copy of the loop, and that one does include the wait. So one setting is honoured in two of three places, and the place that forgets it is the plain, unrepeated job.

Nothing in the code suggests that this is intended. The delay belongs to the shape, not to the repeat settings, and no comment on the field ties it to a repeat count. The field's summary says only that the wait is emitted when the value is greater than 0, which a reader takes to hold everywhere. The existing summary on UDMGenBin does record the single-pass omission, but as an observation, without any reason for it.

It matters in practice because the zoom view's toolbar code creates an HM_Point2D and sets DelayTime to 10.0f. With the conversion used here, that is Gen_Waitt(1000) before the point. In a single pass that value has no effect at all today, and nothing tells the user so.

A small example shows the gap. Take a repeat count of 1, nUDMIndex at 0, delayTime 0.25, m_markTime 1 and two points at (1, 2) and (3, 4). The present lines produce Gen_Point2D(1, 2, 0, 1) followed directly by Gen_Point2D(3, 4, 0, 1). The new lines produce Gen_Waitt(25), the first point, Gen_Waitt(25), then the second point. With delayTime at 0 both versions give just the two point commands.

The second fault is in the repeating branch. nOffset and Addr start at 0, and the recycle head is written only when nUDMIndex is 0. The call to Gen_RecycleTail, however, sits outside that check. If the shape has already been emitted, nUDMIndex is -1, so the head and the points are skipped but the tail still goes out.

With a repeat count of 3 and nUDMIndex at -1, the only thing written today is Gen_RecycleTail with the Recycle packet type, offset 0 and address 0. Those zeros are just the initial values of the locals; they do not describe any head. What the controller does with such a tail still has to be checked, but it probably treats the offset and address as the place to jump back to, and that would be wrong for this shape. The new lines write nothing in this case.

The smallest repair would be to paste the wait into the single-pass loop and move the tail call inside the check. I prefer not to stop there. The fault exists because the same sequence is written out three times and one copy drifted, and a pasted fix leaves three copies to drift again. One private method that emits a wait and a point per vertex lets the single pass, the repeating pass and group output all use the same sequence.

For the repeating case I add a second private method that writes the head, reads the packet index, calls the shared sequence and writes the tail. Keeping head and tail in one straight run of code means that a tail cannot be reached without its head. The offset and address then become locals that are assigned from real values where they are declared, so the placeholder zeros disappear.

UDMGenBin itself then shrinks to one question: is nUDMIndex 0? If so, it picks the repeating or the single form by the same comparison, strictly above 1, and passes the same cast to uint. Afterwards nUDMIndex and nUDMIndexHatch go to -1 through the assignments that already follow the branches. The extra assignments inside each branch were redundant because of those, so dropping them changes nothing.

The order of calls around the head needs care. GlobalManager.UDM_BinSet.UDM_PacketIndex has to be read after Gen_RecycleHead and before the first wait or point, because writing those commands may well advance it. I keep exactly that order, so a first repeated call gives the same sequence as now: head, wait and point for each vertex, then tail with the offset and the index taken just after the head.

I keep passing the generator by ref into the private methods. The public method receives it that way, and staying consistent means the helpers act on the caller's own generator whatever kind of type it is. The helpers are private, so no caller has a new name to learn, and the signature of UDMGenBin is as before.

I deliberately leave the conversion of the delay alone. It stays a multiplication by 100 truncated to uint, so a tiny positive delay such as 0.005 still yields Gen_Waitt(0) in the repeating form, and now in the single pass as well. Rounding, or suppressing a zero wait, would alter output that is already settled for repeated and group jobs. Likewise, a repeated shape with no vertices still writes a head and a tail with nothing between them, while an empty single pass writes nothing.

The visible consequence is that a single-pass job with a positive delay takes longer than it does today, since the wait now really happens. That is the requested outcome, but it also affects shapes whose delay has been set and quietly ignored so far. For that reason the comments on the field and on the DelayTime property should state plainly that the wait applies to every output path, and the overview at the top should say that a spent shape emits no recycle commands either.

A test should use a recording generator and pin the full command order. The cases are: single pass with delay 0.25 and with delay 0; repeat count 3 on a first call, where the tail must carry the head's offset and the packet index read after it; a second call with nUDMIndex at -1 for both repeat counts, which must record nothing; and group output with a delay, which must show waits and points but no recycle commands. Comparing the single-pass recording with the part between head and tail of the repeated one would catch any later drift directly.

@@ -5,8 +5,9 @@
  * copies every vertex into tempEditPointList, then pan, rotate and extent compute new positions
  * from that copy rather than from the current positions, and Edit_End drops the copy.
  * Serialization stores the coordinates as two parallel float arrays together with the mark and
- * delay times. UDM output is gated by nUDMIndex: points are emitted only while it is 0, and it is
- * then set to -1.
+ * delay times. UDM output is gated by nUDMIndex: waits, points and recycle commands are emitted
+ * only while it is 0, and it is then set to -1. Every output path shares one wait-and-point
+ * sequence, so the delay applies in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Wait before each point, multiplied by 100 and truncated to uint for Gen_Waitt; for
         /// example, 0.25 gives a wait of 25. The wait is emitted only when the value is greater
-        /// than 0.
+        /// than 0, and then in single-pass, repeated and group output alike.
         /// </summary>
         private float delayTime = 0;
         #endregion
@@ -472,6 +473,10 @@
                 point.Y += dy;
             }
         }
+        /// <summary>
+        /// Wait before each point in every UDM output path, whatever the repeat count. A value of 0
+        /// or below emits no wait.
+        /// </summary>
         public float DelayTime
         {
             get
@@ -487,54 +492,22 @@
 
 
         /// <summary>
-        /// When the repeat count is above 1, the points sit between Gen_RecycleHead and
-        /// Gen_RecycleTail; the tail receives the offset returned by the head and the packet index
-        /// read just after it. Points, and the head, are generated only when nUDMIndex is 0, but
-        /// the tail is written in either case. In the single-pass branch no wait is emitted, even
-        /// when delayTime is positive. The method always returns 1.
+        /// Emits the waits and points while nUDMIndex is 0, wrapped in a recycle head and tail when
+        /// the repeat count is above 1. The index is then set to -1, so later calls write nothing
+        /// at all until something resets it to 0. The method always returns 1.
         /// </summary>
         public override int UDMGenBin(ref HM_DAL_UdmGenerator theUDM)
         {
-
-            uint nOffset;
-            byte Addr;
-            if (MarkParameters.m_LaserPropritesStruct.m_repeatCount > 1)
-            {
-                nOffset = 0;
-                Addr = 0;
-                if (nUDMIndex == 0)
-                {
-                    uint m_repeatCount = (uint)MarkParameters.m_LaserPropritesStruct.m_repeatCount;
-                    nOffset = (uint)theUDM.Gen_RecycleHead(m_repeatCount, (byte)ETLUDMDataPacketType.Recycle);
-                    Addr = GlobalManager.UDM_BinSet.UDM_PacketIndex;
-                    LorderiaPoint point;
-                    foreach (var vertice in vertices)
-                    {
-                        point = vertice;
-                        if (delayTime > 0)
-                        {
-                            theUDM.Gen_Waitt((uint)(delayTime * 100));
-                        }
-                        theUDM.Gen_Point2D(point.X, point.Y, 0, m_markTime);
-                    }
-                }
-                // Setting the index to -1 makes later calls emit no points until something resets
-                // it to 0.
-                nUDMIndex = -1;//add  only one 
-                theUDM.Gen_RecycleTail((byte)ETLUDMDataPacketType.Recycle, nOffset, Addr);
-            }
-            else
-            {
-                if (nUDMIndex == 0)
-                {
-                    LorderiaPoint point;
-                    foreach (var vertice in vertices)
-                    {
-                        point = vertice;
-                        theUDM.Gen_Point2D(point.X, point.Y, 0, m_markTime);
-                    }
-                }
-                nUDMIndex = -1;//add  only one 
+            if (nUDMIndex == 0)
+            {
+                if (MarkParameters.m_LaserPropritesStruct.m_repeatCount > 1)
+                {
+                    GenRecycledPointSequence(ref theUDM, (uint)MarkParameters.m_LaserPropritesStruct.m_repeatCount);
+                }
+                else
+                {
+                    GenPointSequence(ref theUDM);
+                }
             }
 
             nUDMIndex = -1;
@@ -551,15 +524,7 @@
         {
             if (nUDMIndex == 0)
             {
-                foreach (var vertice in vertices)
-                {
-                    LorderiaPoint point = vertice;
-                    if (delayTime > 0)
-                    {
-                        theUDM.Gen_Waitt((uint)(delayTime * 100));
-                    }
-                    theUDM.Gen_Point2D(point.X, point.Y, 0, m_markTime);
-                }
+                GenPointSequence(ref theUDM);
             }
 
             nUDMIndex = -1;
@@ -599,6 +564,41 @@
         #endregion
 
 
+
+        #region UDM output sequence
+
+        /// <summary>
+        /// Emits every vertex in list order, each one preceded by the wait when delayTime is
+        /// positive. All UDM output of this shape goes through here, so the timing of a point does
+        /// not depend on the output path.
+        /// </summary>
+        private void GenPointSequence(ref HM_DAL_UdmGenerator theUDM)
+        {
+            foreach (LorderiaPoint point in vertices)
+            {
+                if (delayTime > 0)
+                {
+                    theUDM.Gen_Waitt((uint)(delayTime * 100));
+                }
+                theUDM.Gen_Point2D(point.X, point.Y, 0, m_markTime);
+            }
+        }
+
+        /// <summary>
+        /// Emits the point sequence between a recycle head and its tail. The two are always written
+        /// as a pair.
+        /// </summary>
+        private void GenRecycledPointSequence(ref HM_DAL_UdmGenerator theUDM, uint repeatCount)
+        {
+            uint nOffset = (uint)theUDM.Gen_RecycleHead(repeatCount, (byte)ETLUDMDataPacketType.Recycle);
+            // The tail needs the packet index as it is right after the head, so it is read before
+            // any wait or point is generated.
+            byte Addr = GlobalManager.UDM_BinSet.UDM_PacketIndex;
+            GenPointSequence(ref theUDM);
+            theUDM.Gen_RecycleTail((byte)ETLUDMDataPacketType.Recycle, nOffset, Addr);
+        }
+
+        #endregion
 
         #region HM_ShapeCommon 成员
 
